The rules page tests let a half-broken page through. A row that shows blank text still counts as matching its line, lines at the end of the rules asset that never reach the list go unnoticed, and after coming back from linked rules only the first row is looked at. The variant test looks for the title but never compares the rules themselves. Tighten this so that game and variant rules pages are both held to their whole asset, and so that going back, following the link again and reopening variant rules are covered. No existing check may be lost.

The rules test reads the asset into `lines`, compares the row classes with "STI-SBBBT-SBBL", and then loops over the rows, checking with `Assert.Contains(tv.Text, lines[i])` that each cell's text occurs within its line. The layout string is strict, but the loop is not. Its name promises that each line of the rules shows as its cell, and the loop proves less than that in two ways.

The first gap is blank text. The empty string is contained in every string, so if the first row has a TextView whose text is "" and the first line is "••Goal", `Assert.Contains("", "••Goal")` passes. With a non-empty check in front of the containment check, the same row fails. `FirstRowText` covers row 0 later on, but a blank cell in the middle of the page has nothing else guarding it, because the layout string only knows the class of the row.

The second gap is length. The loop runs to `rows.Count`, so the file can be longer than the page without anyone noticing. Take an asset with 15 lines and a list with the expected 14 rows: today the loop stops at index 13 and the test passes, although the last line is never shown. Comparing the two counts first makes that a failure of 15 against 14. The opposite case, 13 lines for 14 rows, currently ends in an index error if the last row has a TextView; with the count check it becomes an ordinary assertion failure that says what is wrong.

I keep containment instead of moving to equality. The comment beside the loop says the cell text only has to occur within its line, and a link line probably carries its target as well as its caption. Equality would force the test to repeat the page's parsing, which is a poor way to check it. Rows with no TextView and empty lines stay skipped for the same reason: an image or separator row has no text to compare, and what an empty line should display is not something this test has ever settled.

The comparison belongs in a helper because the variant test needs it too. That test opens "Rules/Hedgehog/Hedgehog_City.txt" and then only looks for a TextView reading "Hedgehog City". A page that sets its title correctly but fills its list from another file, or not at all, satisfies it. `AssertRowsShowAsset` takes the asset path in the form `OpenRulesPage` already receives, and places it under "Assets" just as the Hitori path is built now. I expect the variant assets to be in the test output next to the Hitori one, since the page has to load them from somewhere, but that is worth confirming on the first run.

I do not compare a layout string for the City page. I would have to invent one, and a literal I cannot derive from these lines would be a guess dressed up as a check. The asset is its own source of truth, so counts and texts are the right thing to hold the page to. The limit is that a City row that loses its TextView entirely is still skipped, whereas for Hitori the row classes are pinned as well.

`RowTexts` returns one entry per row, with null where there is no TextView tagged "TV". A TextView whose text is null has to stay distinguishable from that, otherwise it would slip into the skipped rows, while today it reaches the containment check. So the helper turns a null text into "", which the non-empty check then rejects. Keeping the nulls for textless rows also means that two snapshots line up by position.

That makes the return from the linked rules easy to check properly. At present, after the first Back, only "••Goal" in the first row is compared, so a list that comes back with its first row and loses the rest passes. I take the texts before tapping the link and compare the whole list afterwards. The first-row assertion stays, since it gives the clearest message when the wrong page is on top.

Following the link only once leaves a second tap untested, and that is where a stale handler or a page left on the stack would show. A separate test goes there and back twice, then presses Back once more and expects `HitoriBoardPage`, so a leftover rules page fails at the end. It picks the link row by its class name and fetches the rows afresh on each visit, because views from before the Back may no longer be the ones in the list.

For variants I reopen City inside the existing test instead of writing another. `SettingsHelper` holds state, and although `TestPhone.New()` probably resets it, I prefer not to make two tests depend on that. Back should land on `MorePuzzlesPage`, the second opening should show the same asset, and City should remain seen. The existing check that Forest is unseen then runs after two openings, which makes it a little stronger, and a last assertion confirms that marking Forest does not clear City.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules page of a game and of a puzzle variant. The rules test matches the list's row
  * views against the game's rules asset line by line, then follows a link cell into other rules and
- * back. The variant test checks that opening variant rules marks only that variant as seen in the
- * settings.
+ * back, where the same rows have to show again. A second test follows the link twice. The variant
+ * test matches the page against the variant's own asset and checks that opening variant rules, once
+ * or again, marks only that variant as seen in the settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,22 +42,43 @@
         /// </summary>
         static string FirstRowText(Phone.Device phone) => ((TextView)Rows(phone)[0].FindViewWithTag("TV")).Text;
 
+        /// <summary>
+        /// The text of each row in order, null only for a row with no TextView tagged "TV".
+        /// </summary>
+        static List<string> RowTexts(Phone.Device phone) =>
+            Rows(phone).Select(r => r.FindViewWithTag("TV") is TextView tv ? tv.Text ?? "" : null).ToList();
+
+        /// <summary>
+        /// Checks that the list has one row per line of the asset and that row i shows text from
+        /// line i. Rows with no TextView and empty lines are skipped; any other text must not be
+        /// empty, and only has to occur within its line.
+        /// </summary>
+        static void AssertRowsShowAsset(Phone.Device phone, string asset)
+        {
+            var lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Assets", asset));
+            var texts = RowTexts(phone);
+            Assert.Equal(lines.Length, texts.Count);
+            for (int i = 0; i < lines.Length; i++)
+                if (texts[i] != null && lines[i] != "")
+                {
+                    // An empty text would be contained in any line.
+                    Assert.NotEqual("", texts[i]);
+                    Assert.Contains(texts[i], lines[i]);
+                }
+        }
+
         [Fact]
         public void RulesButtonShowsEachLineOfTheGamesRulesAsItsCellAndALinkOpensTheLinkedRules()
         {
             var phone = TestPhone.OpenGame("Hitori");
             phone.TapButton("Rules");
 
-            var lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Assets/Rules/Hitori.txt"));
             var rows = Rows(phone);
             // Each letter is one row, in order: 14 rows, and index 13 is 'L', the link cell tapped
             // below. An unmapped row class fails the test with a missing-key error.
             Assert.Equal("STI-SBBBT-SBBL", string.Concat(rows.Select(r => Kinds[r.GetType().Name])));
-            // Row i pairs with file line i; rows with no TextView and empty lines are skipped, and
-            // the cell text only has to occur within its line.
-            for (int i = 0; i < rows.Count; i++)
-                if (rows[i].FindViewWithTag("TV") is TextView tv && lines[i] != "")
-                    Assert.Contains(tv.Text, lines[i]);
+            AssertRowsShowAsset(phone, "Rules/Hitori.txt");
+            var texts = RowTexts(phone);
 
             phone.Tap(rows[13]);
             Assert.Equal("••Welcome", FirstRowText(phone));
@@ -64,6 +86,27 @@
             // Each Back pops one page: first to the Hitori rules, then to the board.
             phone.Back();
             Assert.Equal("••Goal", FirstRowText(phone));
+            Assert.Equal(texts, RowTexts(phone));
+            phone.Back();
+            Assert.Equal("HitoriBoardPage", phone.Top.GetType().Name);
+        }
+
+        [Fact]
+        public void TheLinkOpensTheLinkedRulesAgainAfterComingBack()
+        {
+            var phone = TestPhone.OpenGame("Hitori");
+            phone.TapButton("Rules");
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                // The rows are read anew on each visit, as Back may have rebuilt the list.
+                phone.Tap(Rows(phone).Single(r => r.GetType().Name == "RulesPageTextCellWithLink"));
+                Assert.Equal("••Welcome", FirstRowText(phone));
+                phone.Back();
+                Assert.Equal("••Goal", FirstRowText(phone));
+            }
+
+            // Neither visit leaves a page behind: one more Back reaches the board.
             phone.Back();
             Assert.Equal("HitoriBoardPage", phone.Top.GetType().Name);
         }
@@ -78,12 +121,23 @@
             NavigationHelpers.OpenRulesPage(phone.Top, GameType.Hedgehog, "Rules/Hedgehog/Hedgehog_City.txt", "Rules_Hedgehog_city");
             phone.Settle();
             Assert.Contains(phone.Views().OfType<TextView>(), t => t.Text == "Hedgehog City");
+            AssertRowsShowAsset(phone, "Rules/Hedgehog/Hedgehog_City.txt");
+            Assert.True(SettingsHelper.IsVariantRulesShown(GameType.Hedgehog, "City"));
+
+            // Opening the same rules again shows them in full and keeps them seen.
+            phone.Back();
+            Assert.Equal("MorePuzzlesPage", phone.Top.GetType().Name);
+            NavigationHelpers.OpenRulesPage(phone.Top, GameType.Hedgehog, "Rules/Hedgehog/Hedgehog_City.txt", "Rules_Hedgehog_city");
+            phone.Settle();
+            AssertRowsShowAsset(phone, "Rules/Hedgehog/Hedgehog_City.txt");
             Assert.True(SettingsHelper.IsVariantRulesShown(GameType.Hedgehog, "City"));
 
             // Forest stays unseen after City is opened, so the seen mark is kept per variant.
             Assert.False(SettingsHelper.IsVariantRulesShown(GameType.Hedgehog, "Forest"));
             SettingsHelper.VariantRulesShown(GameType.Hedgehog, "Forest");
             Assert.True(SettingsHelper.IsVariantRulesShown(GameType.Hedgehog, "Forest"));
+            // Marking Forest does not clear City.
+            Assert.True(SettingsHelper.IsVariantRulesShown(GameType.Hedgehog, "City"));
         }
     }
 }
